Connections between implant-based and other work types can only be edited from the non-implant side. An implant-based work type can already list the work types it could be connected to and those it is connected to, but it has no way of its own to act on either list.

Let an implant-based work type connect and disconnect the non-implant work types from those lists directly. Connecting a pair that is already connected should change nothing, and disconnecting should remove the pair's connection completely. Existing calls and the way connections are stored must stay as they are.

A connection has one home: the non-implant work type keeps an entry whose WorkTypeId points at the implant-based one. AddConnectedWorkType follows that literally. It goes on only if its argument is implant-based, and then looks up the stored instance whose Id equals the receiver's own Id. The receiver is therefore always the owner of the new entry, and the argument is always the implant-based partner.

The listing methods are more generous. GetNotImplantBasedWorkTypesAvailable gives an implant-based work type the candidates that do not reference it yet, and GetNotImplantBasedWorkTypesAssigned gives it the ones that do. So an editor opened on an implant-based work type can fill both lists, but has no matching operation on the same object to move an item from one to the other. RemoveConnectedWorkType is probably the same story as the add method and works on the receiver's own stored entry.

Take an implant-based work type A and a non-implant work type B. Today A.AddConnectedWorkType(B) tests B.IsImplantBased, gets false and stores nothing, without any sign to the caller. B.AddConnectedWorkType(A) does work and gives stored B an entry with WorkTypeId equal to A.Id. With the new AddNotImplantBasedWorkType, A can be handed B and the result is that same entry on stored B. A.AddConnectedWorkType(B) still does nothing.

Callers can swap the two objects themselves, but that is awkward. They need a WorkType for the other side with its Configuration set, and when disconnecting they only hold an entry that describes the owner, not the owner itself. They would have to find the owner and then work out which entry points back. That knowledge of where connections live belongs in this class.

I consider making AddConnectedWorkType accept either direction, since IsWorkTypeConnected already takes a pair in any order. I decide against it. Its parameter is called implantBasedWorkType, its summary promises nothing happens for other arguments, and a caller that tries both directions today would suddenly create two entries. Separate methods named after the two getters leave every existing call with the result it has now and make the direction plain at the call site.

Building the entry, with its fresh Id, names and translations, should not exist twice. I move the existing body into a private StoreConnection that takes the owner's Id, and AddConnectedWorkType passes its own Id along. The IsImplantBased test stays first inside that body, so a non-implant argument is still turned away before Configuration is touched. The only real difference in the lookup is that it compares with ownerId rather than Id.

The new add method first returns unless the receiver is implant-based and the argument is not. It then checks the stored work types for an owner that already references this Id and stops if there is one. AddConnectedWorkType has no such check and I leave that alone, because changing it would alter existing results. Here the check matters: the assigned list uses only the first connection per owner, so a second entry would sit in the configuration without ever showing up on this side. I test the stored instances rather than the argument because Configuration hands out copies made with new WorkType(x), so a caller may well hold a copy.

The same one-per-owner listing shapes removal. Suppose stored B holds two entries for A, which two calls to B.AddConnectedWorkType(A) can produce. The implant side sees B once. If RemoveNotImplantBasedWorkType dropped only the first match, B would still be listed as assigned after the user disconnects it. I therefore use RemoveAll on the owner's list, matching on this work type's Id, and serialize only if at least one entry went away. The argument's WorkTypeId names the owner, since that is how the assigned list fills it, and its own Id is unset there, so it cannot be used for matching.

A few cases simply do nothing: a null entry on removal, a receiver that is not implant-based, or an owner that is no longer stored. For the last one on the add path, StoreConnection finds no instance to change, just as the present summary describes. A new entry carries no chosen ConnectType, exactly as entries from AddConnectedWorkType do, so picking one from the implant side remains outside this work. The stored format is untouched, because entries still live only on the non-implant side.

Tests should pin down that adding B from A yields one entry on stored B with WorkTypeId equal to A.Id and nothing on A, that repeating the call leaves one entry, and that removing the listed entry empties both directions even when B started with two. They should also confirm that entries for other implant-based work types on B survive, and that A.AddConnectedWorkType(B) still stores nothing. The summaries of the two getters should point at the new operations so the pairing is easy to find.

@@ -1028,7 +1028,8 @@
 
   /// <summary>
   /// Works in the opposite direction: for an implant-based work type, lists the non-implant work
-  /// types whose ConnectedWorkTypes do not yet reference this Id, sorted by display name.
+  /// types whose ConnectedWorkTypes do not yet reference this Id, sorted by display name. Pass one
+  /// of them to AddNotImplantBasedWorkType to connect it.
   /// </summary>
   public IEnumerable<WorkType> GetNotImplantBasedWorkTypesAvailable()
   {
@@ -1043,7 +1044,8 @@
   /// Connections are stored on the non-implant side, so this searches every non-implant work type
   /// for an entry pointing at this Id. For each owner it builds a new entry describing that owner,
   /// with its name and Id plus the ConnectType, and leaves Id unset. Editing these entries does not
-  /// change Configuration, and only the first connection per owner is used.
+  /// change Configuration, and only the first connection per owner is used. Pass an entry to
+  /// RemoveNotImplantBasedWorkType to disconnect its owner.
   /// </summary>
   public IEnumerable<PropertyConnectedWorkType> GetNotImplantBasedWorkTypesAssigned()
   {
@@ -1109,11 +1111,20 @@
   /// </summary>
   public void AddConnectedWorkType(WorkType implantBasedWorkType)
   {
+    StoreConnection(Id, implantBasedWorkType);
+  }
+
+  /// <summary>
+  /// Adds an entry for implantBasedWorkType to the stored work type with the given Id, which is the
+  /// non-implant side of the connection.
+  /// </summary>
+  private void StoreConnection(Guid ownerId, WorkType implantBasedWorkType)
+  {
     PropertyConnectedWorkType? newPropertyConnectedWorkType = null;
     if (implantBasedWorkType.IsImplantBased)
     {
-      // this is the original work type that needs to be changed
-      var toChange = Configuration.WorkTypes.FirstOrDefault(x => x.Id == Id);
+      // this is the original owning work type that needs to be changed
+      var toChange = Configuration.WorkTypes.FirstOrDefault(x => x.Id == ownerId);
 
       newPropertyConnectedWorkType = new PropertyConnectedWorkType
       {
@@ -1135,6 +1146,23 @@
     }
   }
 
+  /// <summary>
+  /// Counterpart of AddConnectedWorkType for an implant-based work type: the entry is stored on the
+  /// given non-implant work type and points at this one. Does nothing if this work type is not
+  /// implant-based, if the argument is, or if the two are already connected.
+  /// </summary>
+  public void AddNotImplantBasedWorkType(WorkType notImplantBasedWorkType)
+  {
+    if (!IsImplantBased || notImplantBasedWorkType.IsImplantBased)
+      return;
+
+    // GetNotImplantBasedWorkTypesAssigned shows one entry per owner, so a second one would be hidden.
+    if (Configuration.WorkTypes.Any(x => x.Id == notImplantBasedWorkType.Id && x.ConnectedWorkTypes.Any(y => y.WorkTypeId == Id)))
+      return;
+
+    StoreConnection(notImplantBasedWorkType.Id, this);
+  }
+
   public void RemoveConnectedWorkType(PropertyConnectedWorkType workType)
   {
     if (workType != null)
@@ -1152,6 +1180,27 @@
       }
     }
   }
+
+  /// <summary>
+  /// Counterpart of RemoveConnectedWorkType for an implant-based work type. Expects an entry from
+  /// GetNotImplantBasedWorkTypesAssigned, whose WorkTypeId is the owner of the connection. Removes
+  /// every entry of that owner pointing at this work type, so no duplicate is left behind.
+  /// </summary>
+  public void RemoveNotImplantBasedWorkType(PropertyConnectedWorkType workType)
+  {
+    if (!IsImplantBased || workType == null)
+      return;
+
+    var owner = Configuration.WorkTypes.FirstOrDefault(x => x.Id == workType.WorkTypeId);
+    if (owner == null)
+      return;
+
+    if (owner.ConnectedWorkTypes.RemoveAll(x => x.WorkTypeId == Id) > 0)
+    {
+      Configuration.TriggerSerializeNoWait();
+    }
+  }
+
   public bool IsWorkTypeConnected(WorkType workType)
   {
     // If both are implant-based or both are not, the XOR is false, so there can be no connection
